When a GameData save file or GameData XML text is damaged, the resulting error gives only a position in an XML document. It does not say which file was being read, and the real cause is buried in a nested exception. Failures while parsing should name the source and the cause in the message itself, so a broken profile can be found. Valid data must load as before, and the exception type should stay the same.

Both loading methods finish by returning the serializer's result cast to GameData, with nothing around the call. When the XML is malformed or a value does not convert, XmlSerializer throws an InvalidOperationException whose own message is little more than a line and column, and it puts the actual cause in InnerException. Neither method adds what it knows about where the XML came from. DataManager calls Load both for the active directory and for a path built from a directory variable, probably while going through several profiles, so a bare position does not tell anyone which GameData.xml is broken.

I want the message to carry three things: the source, the serializer's position and the underlying cause. Since both methods end in the same call and need the same handling, I put that call in one private static helper that takes a description of the source. Load passes the path. LoadFromText has no path, so it passes the length of the text, which at least separates an empty string from a damaged document. Returning null on failure would be shorter, but the cast can already yield null for a result of another type, and a caller would then lose the reason altogether. Writing a log line and rethrowing would leave the exception as vague as it is now.

The type has to stay InvalidOperationException, because any handler that catches it today should keep working. The serializer's exception becomes the inner exception of the new one, so its stack trace survives. The visible differences are therefore the message text and one extra level of nesting: code that reads InnerException directly to find an XmlException would now have to go one step deeper. I only catch around Deserialize, so a problem creating the serializer is not mislabelled as bad XML, and a null text still fails in StringReader exactly as it does now.

Take LoadFromText with an empty string. Today the message is along the lines of "There is an error in XML document (0, 0).", with "Root element is missing." one level down. Afterwards it starts with "Could not read GameData XML from text of 0 characters: " and continues with both of those sentences. For Load on "saves/a/GameData.xml" with stats_Population holding "abc", today's message has a position but no file; the new one starts with "Could not read GameData XML from file 'saves/a/GameData.xml': " and ends with the format complaint. The exact wording of the inner parts belongs to the runtime.

Tests should check that a well-formed document still gives the same field values through both methods. For malformed XML they should pin the InvalidOperationException type, the presence of the path or text length in the message, the inclusion of the cause's message, and that InnerException is the serializer's own exception. They should not compare the framework's sentences literally, since those can vary by runtime and language. The inner cause can be absent in principle, so the helper appends it only when there is one.

@@ -203,8 +203,7 @@
                 // A null resolver keeps the reader from fetching external DTDs or entities named
                 // in the file.
                 reader.XmlResolver = null;
-                // The as cast yields null, not an exception, when the result is not a GameData.
-                return serializer.Deserialize(reader) as GameData;
+                return Deserialize(serializer, reader, "file '" + path + "'");
             }
         }
 
@@ -215,7 +214,31 @@
             // file.
             XmlTextReader reader = new XmlTextReader(new StringReader(text));
             reader.XmlResolver = null;
-            return serializer.Deserialize(reader) as GameData;
+            return Deserialize(serializer, reader, "text of " + text.Length + " characters");
+        }
+
+        /// <summary>
+        /// Reads a GameData from the reader. A failure keeps the serializer's exception type,
+        /// InvalidOperationException, but its message also names the source and the cause.
+        /// </summary>
+        private static GameData Deserialize(XmlSerializer serializer, XmlTextReader reader, string source)
+        {
+            try
+            {
+                // The as cast yields null, not an exception, when the result is not a GameData.
+                return serializer.Deserialize(reader) as GameData;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message gives little more than a position; the cause is in
+                // its inner exception.
+                string message = "Could not read GameData XML from " + source + ": " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += " " + ex.InnerException.Message;
+                }
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
     }
